When TIGmo tries to move the day's shorts to the backup list, a move that never completes can leave him believing it is still on its way. This happens if shorts are switched off while the move is queued, or if queuing or arming throws. Later misses then never get another try. The reverse also happens: a move that has been called off can still arm the backup drive, or arm it twice if a new move is asked for meanwhile. An unfinished move should leave the way open for the next miss, and a called-off move should leave no drive running.

The move to the backup list happens in two steps. `TimoShortDidNotFill` sets `_timoBigCapAsked` and queues a call through `_host.BeginInvoke`, and the queued call arms the plan and stores the drive in `_timoBigCapShorts`. The comment beside the flag says it stops a second miss from queuing another move, so whatever leaves it true without a drive behind it shuts the door on every later miss.

Only one failure path opens that door again. When `ArmNow` returns false, the flag is cleared, with a comment saying a later miss can then try again. Three other endings skip this. The check at the top of the queued call returns on `!_createShortPositions` and leaves the flag alone. The inner catch swallows an exception from arming and leaves it alone. The outer catch does the same when `BeginInvoke` itself throws. The intent is already written down for one case, and the other three simply miss it.

A concrete case: a miss sets `_timoBigCapAsked` to true, and shorts are switched off before the queued call runs. Under the present lines the call returns with the flag still true and `_timoBigCapShorts` null. If shorts come back on, the next miss finds a move apparently pending that nobody is working on. With the new lines the same call gives the move up, the flag goes to false, and the next miss can ask again. An exception from `BeginInvoke` ends the same way: true and stuck today, false afterwards.

The second weakness is that a bool cannot say which move it stands for. Suppose move A is queued, `TimoBigCapShortsOff` clears the flag, and a new miss sets it again for move B before A has run. A sees true and arms, then B sees true and arms as well. The second assignment to `_timoBigCapShorts` overwrites the first, so the way back disarms only B's drive and A's keeps running unreferenced. The tide code calls `TimoBigCapShortsOff`, so an off followed by fresh misses is an ordinary sequence, though the timing has to be tight.

There is a narrower window inside the queued call too. If the move is called off while `ArmNow` is running, `TimoBigCapShortsOff` reads `_timoBigCapShorts` as null and returns without queuing a disarm. The queued call then stores the drive anyway, so the backup list starts running after the moment it was told to stop. Whether this can happen depends on the off being called from another thread than the window's, which is probably so, since it takes the trouble to queue its own disarm.

Simply setting the flag to false in the three missed places would cure the stuck state but make the mix-up worse, because a stale call that fails would then clear the flag belonging to a newer move. So I give each move its own identity: a plain object created before the try and remembered in `_timoBigCapMove`. A queued call goes ahead only while its own object is the remembered one, and giving up does nothing when another move has taken over. In the A and B case, A finds B's object, leaves without arming and leaves the flag true for B.

I use a separate object and not the plan because the plan is made inside the try, and the outer catch has to be able to name the move as well. `_timoBigCapAsked` stays in place with its present meaning and is still part of the check, since other code in the class may read or clear it. A small lock covers the flag, the identity and the stored drive wherever they are written here, so the off and the storing of a fresh drive cannot interleave. Arming and disarming stay outside the lock, because I don't want to hold it through calls whose inner workings could take other locks.

After a successful `ArmNow` the call looks once more whether its move is still wanted. If it is, the drive is stored and the identity is dropped, so a later exception while writing the journal cannot undo a move that went through. If it is not, the drive is disarmed on the spot, which is already the window thread, and neither the moving line nor the back line is written, since from the trader's side no move took place.

The visible texts stay as they are, including the message for a refused arm. Callers pass the same arguments to `TimoShortDidNotFill` and get nothing back, as before. What they can notice is that a miss after an unfinished move now leads to another try. That could repeat if arming keeps throwing, but a refused arm already behaves that way. One thing still has to be checked: whether `ArmNow` can throw after it has added the drive, because such a drive would stay armed without a reference, as it does now.

Tests should use a host that holds queued calls until told to run them. One turns shorts off before the call runs and expects the next qualifying miss to queue again; another makes `BeginInvoke` throw once and expects the same. A third queues A, calls the off, queues B, runs both and expects exactly one armed drive, the one the off later removes. The last calls the off from within arming and expects no drive left.

@@ -267,6 +267,35 @@
             }
         }
 
+        // Guards the three backup-move fields: the asked flag, the move being
+        // waited on, and the drive it ended in.
+        private readonly object _timoBigCapLock = new object();
+
+        // The move being waited on, null when there is none. Each move has its
+        // own object, so a queued call can tell its move from a later one.
+        private object _timoBigCapMove;
+
+        // True while this very move is still the one asked for.
+        private bool TimoBigCapWanted(object move)
+        {
+            lock (_timoBigCapLock)
+            {
+                return _timoBigCapAsked && ReferenceEquals(_timoBigCapMove, move);
+            }
+        }
+
+        // Ends a move that came to nothing, so a later miss can ask again. Does
+        // nothing when another move has been asked for since.
+        private void TimoBigCapGiveUp(object move)
+        {
+            lock (_timoBigCapLock)
+            {
+                if (!ReferenceEquals(_timoBigCapMove, move)) { return; }
+                _timoBigCapMove = null;
+                _timoBigCapAsked = false;
+            }
+        }
+
         // TIGmo found that one of his shorts could not be taken. Once enough
         // misses (or a refusal) are seen, the rest of the day's shorts are
         // moved to the backup list, and a message says why.
@@ -297,6 +326,8 @@
             }
             if (!TimoTide.MoveShortsToBigCaps(_createShortPositions, _moneyMachineSettings.Config,
                 _timoShortMisses, false)) { return; }
+            // Made outside the try, so the catch below can give up this move too.
+            var move = new object();
             try
             {
                 var backup = new TimoLineup.Strategy
@@ -332,7 +363,11 @@
                 plan.EntryOrderChosen = true;
                 // Set before the window-thread call, so a second miss before it runs cannot queue
                 // another move.
-                _timoBigCapAsked = true;
+                lock (_timoBigCapLock)
+                {
+                    _timoBigCapMove = move;
+                    _timoBigCapAsked = true;
+                }
                 _timoBigCapCheap = tooCheap;
                 _host.BeginInvoke(new Action(() =>
                 {
@@ -340,28 +375,57 @@
                     {
                         // Checked again on the window thread, because shorts may have been turned
                         // off or the move called off while the call was queued.
-                        if (!_createShortPositions || !_timoBigCapAsked) { return; }
+                        if (!_createShortPositions || !TimoBigCapWanted(move))
+                        {
+                            TimoBigCapGiveUp(move);
+                            return;
+                        }
                         string armMessage;
                         if (!ArmNow(plan, null, out armMessage))
                         {
-                            // Cleared on failure, so a later miss can try the move again.
-                            _timoBigCapAsked = false;
+                            // Given up on failure, so a later miss can try the move again.
+                            TimoBigCapGiveUp(move);
                             _journal.Write(_account, "TIGmo: couldn't move my shorts to the backup list - " +
                                 armMessage + ".");
                             return;
                         }
                         // Found by reference to this plan, so the drive just armed is the one that
                         // will be taken off later.
-                        _timoBigCapShorts = _armed.Find(a => a != null && ReferenceEquals(a.Settings, plan));
+                        var mine = _armed.Find(a => a != null && ReferenceEquals(a.Settings, plan));
+                        bool wanted;
+                        lock (_timoBigCapLock)
+                        {
+                            wanted = TimoBigCapWanted(move);
+                            if (wanted)
+                            {
+                                _timoBigCapShorts = mine;
+                                _timoBigCapMove = null;
+                            }
+                        }
+                        if (!wanted)
+                        {
+                            // Called off while it was being armed, so the drive goes again.
+                            if (mine != null) { Disarm(mine); }
+                            return;
+                        }
                         _journal.Write(_account, "TIGmo says: " + (tooCheap
                             ? TimoBackupList.TooCheapLine(plan.RuleName.Replace("TIGmo shorts: ", ""))
                             : TimoBackupList.MoveLine(symbol,
                                 plan.RuleName.Replace("TIGmo shorts: ", ""))));
                     }
-                    catch (Exception exx) { exx.ToString(); }
+                    catch (Exception exx)
+                    {
+                        exx.ToString();
+                        TimoBigCapGiveUp(move);
+                    }
                 }));
             }
-            catch (Exception ex) { ex.ToString(); }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                // The queued call may never run, so the move must not stay pending.
+                TimoBigCapGiveUp(move);
+            }
         }
 
         // TIGmo's ear to the broker's own word: rejected orders on the Orders
@@ -593,9 +657,14 @@
             // Everything is reset before the disarm is queued, so a new miss right after starts
             // counting from zero.
             _timoShortMisses = 0;
-            _timoBigCapAsked = false;
-            var were = _timoBigCapShorts;
-            _timoBigCapShorts = null;
+            EvvoTia.MoneyMachine.ArmedStrategy were;
+            lock (_timoBigCapLock)
+            {
+                _timoBigCapAsked = false;
+                _timoBigCapMove = null;
+                were = _timoBigCapShorts;
+                _timoBigCapShorts = null;
+            }
             // With no backup drive armed, only the counters are reset.
             if (were == null) { return; }
             _host.BeginInvoke(new Action(() =>
